The pager rebuilds its pages whenever they are instantiated, and every rebuilt page starts from scratch. After the user switches the menu item, or sorts or searches a media tab, a page built later no longer matches: the first tab's title follows the new menu item, but the content does not. Sort and menu requests that arrive before a page exists throw instead of taking effect. The pages should always show the adapter's current menu item and last requested sort. This should hold whether they already exist, are created later, or are rebuilt by the pager.

The adapter owns three pages: the friend profile at position 0, game clips at 1 and screenshots at 2. GetItem creates a new fragment each time it is called and stores it in the matching field. InstantiateItem always calls ResetFragment first. That removes whatever fragment is attached under the pager's switcher tag with CommitNowAllowingStateLoss, so base.InstantiateItem finds nothing and calls GetItem again. The comment there says so plainly: every page is rebuilt with fresh event subscriptions and stored fields.

What the rebuilt page does not get back is the state the adapter was told about. Refresh(MENU_ITEM) stores _CurrentMenuItem, which GetPageTitleFormatted uses for tab 0's title. It then calls SwitchMediaType, Reset and Refresh on the two media fragments and UpdateGameDetail on the profile, but only on the instances that exist at that moment. If the pager later instantiates position 2 again, GetItem hands back a brand new FragmentCommonScreenShot that has never seen SwitchMediaType. With a menu item other than BY_PLAYER, the title reads as game-centric while the screenshots are probably loaded for the fragment's own default. Sort requests have the same problem. Refresh(FilterType, PAGE_TYPE, keyword) forwards to RefreshSort once and keeps nothing, so a rebuilt page loses the user's filter and keyword.

The second half of the same problem is timing. Refresh(MENU_ITEM) and both sort overloads dereference the fields without checks. If the owner refreshes before GetItem has produced a page, or after FinalizeCommonMediaViewPagerAdapter has nulled the fields, the call throws a NullReferenceException. It should be remembered and applied when the page appears.

So the adapter needs to remember the requested state and replay it onto each newly created page. _CurrentMenuItem is already stored. I add a flag, _MenuItemSelected, that records whether Refresh(MENU_ITEM) has run at all. Without it I would have to push BY_PLAYER onto every fresh page even when nobody asked for anything, and that would trigger a reload on first load. For each media page I keep a has-sort flag, the filter and the keyword. FilterType is used here only as a parameter type, so I declare the stored fields without an initializer. That compiles whether it is an enum or a class.

When to replay matters. GetItem is too early: the fragment has just been constructed, has no view, and SwitchMediaType or RefreshSort may well touch views. Each fragment already raises Delegate_Notify_FragmentReady, which the adapter subscribes to and forwards to its owner. That is the natural moment. The shared HandleFragmentReady only receives a FRAGMENT_TYPE, though, and it does not say which field the event belongs to. So I give each page its own ready handler, HandleFriendProfileReady, HandleScreenshotReady and HandleGameclipReady. Each one applies the stored state to its page and then calls HandleFragmentReady, so the owner still gets exactly the same forwarded event. The replay comes first, so by the time the owner reacts to ready, the page is already in the right mode.

A fragment may raise the ready event more than once per instance. The code gives no guarantee either way. If replay ran on every ready event, a RefreshSort that reloads data and reports ready again could loop. I therefore set a per-page pending flag in GetItem and clear it the first time that page's ready handler runs. Replay happens once per created instance, and later ready events are only forwarded.

What gets replayed follows what a live page has seen. For a media page, SwitchMediaType(_CurrentMenuItem) is applied if a menu item was selected. Then, if a sort is stored, RefreshSort with the stored filter and keyword reloads the page. If no sort is stored but a menu item was, Reset and Refresh reload it, the same pair Refresh(MENU_ITEM) uses on live pages. I avoid both reloads, because RefreshSort already reloads. The friend profile only ever received UpdateGameDetail from a menu change, so that is all it gets on replay, and only if a menu item was selected.

The stored sorts need a rule for menu changes. Refresh(MENU_ITEM) resets and refreshes both media pages, so I treat a menu change as starting over and clear both stored sorts. A page rebuilt afterwards gets the new media type and a plain reload. It does not get a filter chosen under the previous menu item. A sort requested after the menu change is stored again as usual.

Rebuilding also leaves the old instance subscribed. GetItem adds handlers to the new fragment but never removes them from the one it replaces. That was only a leak before. Now it is a correctness issue: a stale screenshot fragment raising ready would run the replay onto the new _CommonScreenshotFragment. So I pull the unsubscription into three detach helpers. GetItem calls them on the previous instance before assigning a new one, and FinalizeCommonMediaViewPagerAdapter uses the same helpers so the set of handlers removed matches the set added. The profile still only has the ready handler, and the media pages keep their download, swipe and showcase handlers exactly as before.

The request methods change to remember first and apply second. The three-argument Refresh stores the filter and keyword for SCREEN_SHOT or GAME_CLIP, then calls RefreshSort only if that fragment exists. The two-argument overload keeps its existing mapping, KNOWN_FOR_PROFILE to the screenshot fragment and KNOWN_FOR to the game clip fragment, and stores an empty keyword, matching what it passes. Refresh(MENU_ITEM) stores the item, marks it selected, clears the sorts, and calls into whichever fragments exist. Calls that hit existing pages behave exactly as today, and other page types are still ignored. Only the null case changes, from an exception to a deferred update.

Two examples. First, the owner calls Refresh(F, PAGE_TYPE.SCREEN_SHOT, "halo") before position 2 has been built. Today that throws on _CommonScreenshotFragment.RefreshSort. With the new lines it stores F and "halo" and does nothing else. When GetItem creates the screenshot page and it reports ready, RefreshSort(F, "halo") runs once. Second, the owner calls Refresh with a menu item other than BY_PLAYER, and later the pager re-instantiates position 1. Today the new game clip fragment never receives SwitchMediaType. With the new lines its first ready event triggers SwitchMediaType with that item, then Reset and Refresh, and only then is the ready event forwarded.

There is a small window between GetItem and the first ready event. If a request lands there, it is applied directly to the existing fragment and then once more by the replay, because the page is still pending. That means one redundant reload, not wrong content, and I accept it rather than changing how requests on existing pages are handled. FinalizeCommonMediaViewPagerAdapter keeps the stored state, just as _CurrentMenuItem already survives it. Pages recreated afterwards therefore come back in the last requested mode. Its comment needs correcting, since the refresh overloads now tolerate null fields. ResetBackground, ClearMediaData, CancelShare and ClearListOnScreen still do not, so they stay off limits until GetItem runs. The summary on Refresh(MENU_ITEM) claiming all three fragments must exist becomes false and is rewritten, and so is the ResetFragment comment about rebuilt pages.

A test should pin down several things. A sort requested before a page exists is applied exactly once, on that page's first ready event. A second ready event from the same instance replays nothing. A page rebuilt after a menu change receives SwitchMediaType with the current item. A menu change discards earlier sorts for replay. A replaced fragment raising ready no longer reaches the adapter. The forwarded Delegate_Notify_FragmentReady must still fire once per underlying event, with the same FRAGMENT_TYPE.

@@ -35,6 +35,32 @@
         private MENU_ITEM _CurrentMenuItem = MENU_ITEM.BY_PLAYER;
 
         /// <summary>
+        /// Set once Refresh(MENU_ITEM) has run. Until then every page keeps its own default media
+        /// type and no menu state is replayed onto a newly created page.
+        /// </summary>
+        private bool _MenuItemSelected = false;
+
+        /// <summary>
+        /// Last sort requested for each media page. A menu change clears both, so a rebuilt page
+        /// only gets a sort that was requested under the current menu item.
+        /// </summary>
+        private bool _HasScreenshotSort = false;
+        private FilterType _ScreenshotFilter;
+        private string _ScreenshotKeyword = "";
+
+        private bool _HasGameclipSort = false;
+        private FilterType _GameclipFilter;
+        private string _GameclipKeyword = "";
+
+        /// <summary>
+        /// Set when GetItem creates a page and cleared on that page's first ready event, so the
+        /// stored state is replayed once per created instance.
+        /// </summary>
+        private bool _FriendProfileReplayPending = false;
+        private bool _ScreenshotReplayPending = false;
+        private bool _GameclipReplayPending = false;
+
+        /// <summary>
         /// The manager is kept so that pages can be removed directly, outside the base adapter.
         /// </summary>
         public CommonMediaViewPagerAdapter(AndroidX.Fragment.App.FragmentManager _FManager, Activity _Activity) : base(_FManager)
@@ -117,7 +143,8 @@
             {
                 // Removing synchronously lets base.InstantiateItem find no fragment under the tag
                 // and call GetItem again. Every page is therefore rebuilt with fresh event
-                // subscriptions and stored fields.
+                // subscriptions and stored fields. The adapter's current menu item and last sort
+                // are replayed onto the new page once it reports ready.
                 _FragmentManager.BeginTransaction().Remove(_Fragment).CommitNowAllowingStateLoss();
             }
         }
@@ -143,29 +170,40 @@
             if (position == 0)
             {
 
+                // The instance being replaced must no longer reach the adapter, otherwise its
+                // ready event would replay state onto the new page.
+                DetachFriendProfile(_FragmentFriendProfile);
+
                 _FragmentFriendProfile = GameTubePortable.Droid.Fragments.FragmentFriendProfile.NewInstance();
                 _FragmentFriendProfile.RetainInstance = true;
-                _FragmentFriendProfile.Delegate_Notify_FragmentReady += HandleFragmentReady;
+                _FragmentFriendProfile.Delegate_Notify_FragmentReady += HandleFriendProfileReady;
+                _FriendProfileReplayPending = true;
 
                 return _FragmentFriendProfile;
             }
             else if (position == 1)
             {
+                DetachGameclip(_CommonGameclipFragment);
+
                 _CommonGameclipFragment = new FragmentCommonGameClip();
                 _CommonGameclipFragment.RetainInstance = true;
-                _CommonGameclipFragment.Delegate_Notify_FragmentReady += HandleFragmentReady;
+                _CommonGameclipFragment.Delegate_Notify_FragmentReady += HandleGameclipReady;
                 _CommonGameclipFragment.Delegate_Notify_MediaDownloadTriggerd += HandleDownloadTriggered;
                 _CommonGameclipFragment.Delegate_Notify_SwipeToRefresh += HandleSwipeToRefresh;
                 _CommonGameclipFragment.Delegate_Notify_Click_Showcase += HandleClickShowCase;
+                _GameclipReplayPending = true;
 
                 return _CommonGameclipFragment;
             }
             else
             {
+                DetachScreenshot(_CommonScreenshotFragment);
+
                 _CommonScreenshotFragment = new FragmentCommonScreenShot();
                 _CommonScreenshotFragment.RetainInstance = true;
                 _CommonScreenshotFragment.Delegate_Notify_MediaDownloadTriggerd += HandleDownloadTriggered;
-                _CommonScreenshotFragment.Delegate_Notify_FragmentReady += HandleFragmentReady;
+                _CommonScreenshotFragment.Delegate_Notify_FragmentReady += HandleScreenshotReady;
+                _ScreenshotReplayPending = true;
                 _CommonScreenshotFragment.Delegate_Notify_SwipeToRefresh += HandleSwipeToRefresh;
                 _CommonScreenshotFragment.Delegate_Notify_Click_Showcase += HandleClickShowCase;
 
@@ -188,35 +226,50 @@
 
         /// <summary>
         /// Removes exactly the handlers GetItem added; the friend profile only had FragmentReady.
-        /// The fields are nulled afterwards, so methods that use them without checks must not run
-        /// until GetItem recreates the pages.
+        /// The fields are nulled afterwards. The Refresh overloads only remember their requests
+        /// while a page is missing, but the other methods that use the fields without checks must
+        /// not run until GetItem recreates the pages. The stored menu item and sorts are kept, so
+        /// recreated pages come back in the last requested mode.
         /// </summary>
         public void FinalizeCommonMediaViewPagerAdapter()
         {
-            if (_FragmentFriendProfile != null)
-            {
-                _FragmentFriendProfile.Delegate_Notify_FragmentReady -= HandleFragmentReady;
-            }
-
-            if (_CommonGameclipFragment != null)
-            {
-                _CommonGameclipFragment.Delegate_Notify_FragmentReady -= HandleFragmentReady;
-                _CommonGameclipFragment.Delegate_Notify_SwipeToRefresh -= HandleSwipeToRefresh;
-                _CommonGameclipFragment.Delegate_Notify_MediaDownloadTriggerd -= HandleDownloadTriggered;
-                _CommonGameclipFragment.Delegate_Notify_Click_Showcase -= HandleClickShowCase;
-            }
-
-            if (_CommonScreenshotFragment != null)
-            {
-                _CommonScreenshotFragment.Delegate_Notify_FragmentReady -= HandleFragmentReady;
-                _CommonScreenshotFragment.Delegate_Notify_MediaDownloadTriggerd -= HandleDownloadTriggered;
-                _CommonScreenshotFragment.Delegate_Notify_SwipeToRefresh -= HandleSwipeToRefresh;
-                _CommonScreenshotFragment.Delegate_Notify_Click_Showcase -= HandleClickShowCase;
-            }
+            DetachFriendProfile(_FragmentFriendProfile);
+            DetachGameclip(_CommonGameclipFragment);
+            DetachScreenshot(_CommonScreenshotFragment);
 
             _CommonScreenshotFragment = null;
             _CommonGameclipFragment = null;
             _FragmentFriendProfile = null;
+        }
+
+        private void DetachFriendProfile(FragmentFriendProfile _Fragment)
+        {
+            if (_Fragment != null)
+            {
+                _Fragment.Delegate_Notify_FragmentReady -= HandleFriendProfileReady;
+            }
+        }
+
+        private void DetachGameclip(FragmentCommonGameClip _Fragment)
+        {
+            if (_Fragment != null)
+            {
+                _Fragment.Delegate_Notify_FragmentReady -= HandleGameclipReady;
+                _Fragment.Delegate_Notify_SwipeToRefresh -= HandleSwipeToRefresh;
+                _Fragment.Delegate_Notify_MediaDownloadTriggerd -= HandleDownloadTriggered;
+                _Fragment.Delegate_Notify_Click_Showcase -= HandleClickShowCase;
+            }
+        }
+
+        private void DetachScreenshot(FragmentCommonScreenShot _Fragment)
+        {
+            if (_Fragment != null)
+            {
+                _Fragment.Delegate_Notify_FragmentReady -= HandleScreenshotReady;
+                _Fragment.Delegate_Notify_MediaDownloadTriggerd -= HandleDownloadTriggered;
+                _Fragment.Delegate_Notify_SwipeToRefresh -= HandleSwipeToRefresh;
+                _Fragment.Delegate_Notify_Click_Showcase -= HandleClickShowCase;
+            }
         }
 
         private void HandleDownloadTriggered(PAGE_TYPE _PageType, DOWNLOAD_TYPE _DownloadType)
@@ -342,40 +395,71 @@
         }
 
         /// <summary>
-        /// Page types other than SCREEN_SHOT and GAME_CLIP are ignored.
+        /// Page types other than SCREEN_SHOT and GAME_CLIP are ignored. The sort is remembered for
+        /// that page and applied now if the page exists, otherwise when the page reports ready.
         /// </summary>
         public void Refresh(FilterType _FilterType, PAGE_TYPE _PageType, string _Keyword = "")
         {
             if (_PageType == PAGE_TYPE.SCREEN_SHOT)
             {
-                _CommonScreenshotFragment.RefreshSort(_FilterType, _Keyword);
+                _HasScreenshotSort = true;
+                _ScreenshotFilter = _FilterType;
+                _ScreenshotKeyword = _Keyword;
+
+                if (_CommonScreenshotFragment != null)
+                {
+                    _CommonScreenshotFragment.RefreshSort(_FilterType, _Keyword);
+                }
             }
             else if (_PageType == PAGE_TYPE.GAME_CLIP)
             {
-                _CommonGameclipFragment.RefreshSort(_FilterType, _Keyword);
-            }
-        }
-
-        /// <summary>
-        /// All three fragments must already exist; none is null-checked.
+                _HasGameclipSort = true;
+                _GameclipFilter = _FilterType;
+                _GameclipKeyword = _Keyword;
+
+                if (_CommonGameclipFragment != null)
+                {
+                    _CommonGameclipFragment.RefreshSort(_FilterType, _Keyword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages that exist are updated now. A page that does not exist yet gets the menu item when
+        /// GetItem creates it and it reports ready.
         /// </summary>
         public void Refresh(MENU_ITEM _MenuItem)
         {
 
             // Stored first so that tab 0's title matches the new menu item.
             _CurrentMenuItem = _MenuItem;
+            _MenuItemSelected = true;
+
+            // A menu change starts the media pages over, so earlier sorts are not replayed onto
+            // pages rebuilt under the new menu item.
+            _HasScreenshotSort = false;
+            _HasGameclipSort = false;
 
             // Each media page switches type before it is reset and reloaded, so the reload uses
             // the new type.
-            _CommonScreenshotFragment.SwitchMediaType(_MenuItem);
-            _CommonScreenshotFragment.Reset();
-            _CommonScreenshotFragment.Refresh();
-
-            _CommonGameclipFragment.SwitchMediaType(_MenuItem);
-            _CommonGameclipFragment.Reset();
-            _CommonGameclipFragment.Refresh();
-
-            _FragmentFriendProfile.UpdateGameDetail();
+            if (_CommonScreenshotFragment != null)
+            {
+                _CommonScreenshotFragment.SwitchMediaType(_MenuItem);
+                _CommonScreenshotFragment.Reset();
+                _CommonScreenshotFragment.Refresh();
+            }
+
+            if (_CommonGameclipFragment != null)
+            {
+                _CommonGameclipFragment.SwitchMediaType(_MenuItem);
+                _CommonGameclipFragment.Reset();
+                _CommonGameclipFragment.Refresh();
+            }
+
+            if (_FragmentFriendProfile != null)
+            {
+                _FragmentFriendProfile.UpdateGameDetail();
+            }
         }
 
         /// <summary>
@@ -385,17 +469,101 @@
         {
             if (_PageType == PAGE_TYPE.KNOWN_FOR_PROFILE)
             {
-                _CommonScreenshotFragment.RefreshSort(_FilterType, "");
+                _HasScreenshotSort = true;
+                _ScreenshotFilter = _FilterType;
+                _ScreenshotKeyword = "";
+
+                if (_CommonScreenshotFragment != null)
+                {
+                    _CommonScreenshotFragment.RefreshSort(_FilterType, "");
+                }
             }
             else if (_PageType == PAGE_TYPE.KNOWN_FOR)
             {
-                _CommonGameclipFragment.RefreshSort(_FilterType, "");
+                _HasGameclipSort = true;
+                _GameclipFilter = _FilterType;
+                _GameclipKeyword = "";
+
+                if (_CommonGameclipFragment != null)
+                {
+                    _CommonGameclipFragment.RefreshSort(_FilterType, "");
+                }
             }
         }
 
         private void HandleFragmentReady(FRAGMENT_TYPE _Type)
         {
             Delegate_Notify_FragmentReady?.Invoke(_Type);
+        }
+
+        /// <summary>
+        /// The per-page ready handlers replay the stored state once per created page, before the
+        /// event is forwarded, so the owner sees a page that already matches the adapter.
+        /// </summary>
+        private void HandleFriendProfileReady(FRAGMENT_TYPE _Type)
+        {
+            if (_FriendProfileReplayPending && _FragmentFriendProfile != null)
+            {
+                _FriendProfileReplayPending = false;
+
+                if (_MenuItemSelected)
+                {
+                    _FragmentFriendProfile.UpdateGameDetail();
+                }
+            }
+
+            HandleFragmentReady(_Type);
+        }
+
+        private void HandleScreenshotReady(FRAGMENT_TYPE _Type)
+        {
+            if (_ScreenshotReplayPending && _CommonScreenshotFragment != null)
+            {
+                _ScreenshotReplayPending = false;
+
+                if (_MenuItemSelected)
+                {
+                    _CommonScreenshotFragment.SwitchMediaType(_CurrentMenuItem);
+                }
+
+                // RefreshSort already reloads, so Reset and Refresh only run when no sort is stored.
+                if (_HasScreenshotSort)
+                {
+                    _CommonScreenshotFragment.RefreshSort(_ScreenshotFilter, _ScreenshotKeyword);
+                }
+                else if (_MenuItemSelected)
+                {
+                    _CommonScreenshotFragment.Reset();
+                    _CommonScreenshotFragment.Refresh();
+                }
+            }
+
+            HandleFragmentReady(_Type);
+        }
+
+        private void HandleGameclipReady(FRAGMENT_TYPE _Type)
+        {
+            if (_GameclipReplayPending && _CommonGameclipFragment != null)
+            {
+                _GameclipReplayPending = false;
+
+                if (_MenuItemSelected)
+                {
+                    _CommonGameclipFragment.SwitchMediaType(_CurrentMenuItem);
+                }
+
+                if (_HasGameclipSort)
+                {
+                    _CommonGameclipFragment.RefreshSort(_GameclipFilter, _GameclipKeyword);
+                }
+                else if (_MenuItemSelected)
+                {
+                    _CommonGameclipFragment.Reset();
+                    _CommonGameclipFragment.Refresh();
+                }
+            }
+
+            HandleFragmentReady(_Type);
         }
 
         /// <summary>
